Sorting the union members reorders only the full member list. The R4 members, which are also fetched by position, keep whatever order they already had, so a strong or online R4 member can sit below weaker or offline ones. After a sort, the R4 list should follow the same ordering rule as the full list, in both sort modes. The full list's own order must not change.

PositionSort rebuilds `dic` from an ordered sequence and assigns it back, and it does nothing else. With 1 it orders by normal_grade, power and login_state, all descending; with any other value login_state comes first, then normal_grade, then power. GetSpecialGradeData, however, takes a 1-based index checked against `R4Dic.Count`, and neither branch of the sort touches `R4Dic`. The position of an R4 member therefore has nothing to do with the sort mode the player picked, even though the rule described for that getter is the same as GetMemberData's.

Take two R4 members, A with power 100 and B with power 300, held in both dictionaries in the order A, B. PositionSort(1) today leaves `dic` as B, A but `R4Dic` as A, B, so index 1 means B in one list and A in the other. With the new code both become B, A. For the other mode, suppose the order is B, A and A has login_state 1 while B has 0. PositionSort(0) today puts A first in `dic` and leaves B first in `R4Dic`; afterwards A leads both.

I move the two ordering chains into a private helper that takes a dictionary and the mode, and PositionSort calls it once for each dictionary. Copying the chains for `R4Dic` would be shorter to write, but then there would be four long chains to keep in step, and a later tweak to one would bring this mismatch back. A separate public sort for the R4 members would leave every caller to remember a second call. Grade is normally equal among R4 members, so that key has little effect there, but keeping it means one rule serves both lists.

The signature of PositionSort stays as it is, and the chains for `dic` keep the same keys in the same sequence, so the full list comes out exactly as before. What a caller can notice is that an R4 index may point to a different member after a sort, which is the purpose. Any screen that holds an R4 index across a sort has to fetch again, as it already must for the full list; whether one does still has to be checked. An empty dictionary simply yields an empty one. OrderByDescending is stable, so members equal on all three keys keep the relative order they had within their own dictionary, and such ties could still differ between the two lists. I accept that, since the rule itself does not rank them.

A test should add R4 members in an order that contradicts their power, call PositionSort(1), and check GetSpecialGradeData at index 1 and 2. A second case should use login states that contradict power, so that the two modes give different answers. Both should also check GetMemberData, to pin down that the full list is unaffected. The comments on the getter and on the sort need to state the shared order.

@@ -216,7 +216,8 @@
 
     public UnionMemberInfo GetSpecialGradeData(int index)
     {
-        // Same 1-based rule as GetMemberData, applied to the R4 members.
+        // Same 1-based rule as GetMemberData, applied to the R4 members. PositionSort puts them
+        // in order by the same rule as the full list.
         if (index > R4Dic.Count) {
             Debuger.LogError("UnionMemberDataCenter  GetSpecialGradeData  Error!");
             return null;
@@ -228,14 +229,31 @@
 
     /// <summary>
     /// A value of 1 sorts by grade, then power, then login state, all descending. Any other value
-    /// puts login state first, then grade, then power.
+    /// puts login state first, then grade, then power. The full member list and the R4 list are
+    /// both sorted by this rule.
     /// </summary>
     public void PositionSort(int onLIne)
     {
+        dic = SortMembers(dic, onLIne);
+        R4Dic = SortMembers(R4Dic, onLIne);
+    }
+
+    /// <summary>
+    /// Returns a new dictionary rebuilt in the order PositionSort describes; the one passed in is
+    /// left as it was.
+    /// </summary>
+    private Dictionary<int, UnionMemberInfo> SortMembers(Dictionary<int, UnionMemberInfo> members, int onLIne)
+    {
         if (onLIne == 1)
-            dic = dic.OrderByDescending(data => data.Value.normal_grade).ThenByDescending(data => data.Value.power).ThenByDescending(data => data.Value.login_state).ToDictionary(p => p.Key, p => p.Value);
+            return members.OrderByDescending(data => data.Value.normal_grade)
+                .ThenByDescending(data => data.Value.power)
+                .ThenByDescending(data => data.Value.login_state)
+                .ToDictionary(p => p.Key, p => p.Value);
         else
-            dic = dic.OrderByDescending(data => data.Value.login_state).ThenByDescending(data => data.Value.normal_grade).ThenByDescending(data => data.Value.power).ToDictionary(p => p.Key, p => p.Value);
+            return members.OrderByDescending(data => data.Value.login_state)
+                .ThenByDescending(data => data.Value.normal_grade)
+                .ThenByDescending(data => data.Value.power)
+                .ToDictionary(p => p.Key, p => p.Value);
     }
 
     /// <summary>
